When an inverter is really a group of devices, taking a single snapshot always gives the first device, and reading a single snapshot from a document always gives the first one stored there. There is no way to ask InverterSnapshot for a particular device, so anyone who wants to save or restore the second or third inverter has to handle the whole group. Let callers choose the device by its address, both when taking a snapshot and when reading one. If no device has that address, they must be able to tell. Existing calls keep their present results.

FromInverter builds an InverterGroupSnapshot from the inverter and returns snapshots[0], or null when Count is zero. For a single inverter that is exactly right. For a group it is an arbitrary choice: whichever device comes first is the one the caller gets, and its comment says so openly. The comment on Deserialize describes the same habit on the reading side, where a document yields the first "snapshot" element found anywhere in it. Both halves of this class therefore deal with one device, yet neither lets the caller say which one.

The information needed to choose is already there. Every snapshot carries an Address, an int with a public getter and setter, and the group collection that FromInverter builds holds one snapshot per device according to the comment. Address is the natural key for a person standing in front of several inverters, because it is probably what separates devices sharing a connection. PartNumber would identify the hardware more firmly, but it changes when a unit is swapped, whereas a replacement probably takes over the address of the old one. A restore should then still find its settings.

I could let callers pass an index instead, since snapshots[0] suggests it. An index depends on the order in which devices are found or written, and that order may differ between the day a file is saved and the day it is loaded. Address stays meaningful on both sides. I also prefer this to telling callers to work with InverterGroupSnapshot and search it themselves, because each caller would repeat the same loop, while this class already presents itself as the way to handle one device.

So I add an overload of FromInverter and an overload of Deserialize, each with an extra int address. The two-argument FromInverter and the one-argument Deserialize keep their bodies untouched. InverterManager calls FromInverter with an inverter and its settings, and calls Deserialize both with a document and with the result of its own "//snapshot" lookup; those calls have no address, so they still bind to the same methods as today.

Take a group whose devices have addresses 1, 2 and 3, in that order. Today FromInverter returns snapshots[0], the device at address 1, whatever the caller had in mind. With the overload, asking for 2 walks the collection, passes over the first snapshot and returns the second. Asking for 9 runs through all three and returns null, the same answer the existing method gives for an empty group. A single inverter at address 1 asked for with 2 also gives null; quietly handing back the wrong device would be worse than handing back nothing.

On the reading side, take a document holding snapshots with addresses 4 and 7. By its comment, Deserialize on that document reads the one with address 4. The overload called with 7 skips the first element and passes the second to the existing Deserialize, which then fills the object. Called with 5, it finds no match and returns false. Since nothing is assigned before a match is found, the object keeps whatever it held, so a caller can report that the device is missing from the file without having a half-filled snapshot on its hands.

I select candidates with "descendant-or-self::snapshot[@address]". The axis lets the node be a document, an enclosing element or the snapshot element itself, so callers need no special case for any of them. The attribute test matters for address 0: GetInt32 probably falls back to zero when an attribute is absent, and without the test an element lacking an address could pass for device 0. The comparison itself goes through XmlAttributeHelper.GetInt32 rather than a text match in the XPath, so a value is parsed as a number instead of being compared by its spelling.

Two devices with the same address should not occur, but nothing in these methods prevents it. In that case the first match wins on both sides, which I state in the comments so that nobody relies on anything subtler. Another point worth stating is cost: the new FromInverter still captures the entire group before it picks, because the group snapshot is the only route this method uses to reach the devices. For a large group that is slower than necessary, but reading devices individually here would duplicate the rules by which that class chooses settings.

The settings behaviour carries over as well. Deserialize adds the settings it reads to the ones already held, and since the overload delegates to it, loading address 4 and then address 7 into the same object would mix the two. Callers should use a fresh snapshot per device. Delegating to the virtual method also means that a subclass overriding it has its own reading applied when the device is chosen by address.

Tests should pin down the second device of a group being returned by address, null for an unknown address, and the two-argument call still giving the first device. For reading, they should cover a document with two snapshots, a direct snapshot element with a matching and a non-matching address, a null node giving false, an element without an address not matching 0, and an object left unchanged after a failed lookup.

@@ -28,6 +28,10 @@
 
         public int Variant { get; set; }
 
+        /// <summary>
+        /// The address of the device. It is used to pick one device out of a group, both when a
+        /// snapshot is taken and when it is read back.
+        /// </summary>
         public int Address { get; set; }
 
         public Version AcHardwareRevision { get; set; }
@@ -57,11 +61,31 @@
         /// Takes the snapshot of a single inverter the same way InverterGroupSnapshot does for
         /// each device. A null settings list takes the saveable settings the user may write. For a
         /// group, only the snapshot of its first device is returned, or null when it has none.
+        /// The overload with an address picks a certain device of the group.
         /// </summary>
         public static InverterSnapshot FromInverter(IInverter inverter, InverterSettingCollection settingsToCollect)
         {
             InverterGroupSnapshot snapshots = new InverterGroupSnapshot(inverter, settingsToCollect);
             return snapshots.Count > 0 ? snapshots[0] : null;
+        }
+
+        /// <summary>
+        /// Takes the snapshot of the device with the given address. The settings are chosen as in
+        /// the overload without an address. All devices of a group are captured before the one
+        /// asked for is picked; if several share the address, the first of them is returned.
+        /// Returns null when no device has the address, for a single inverter as well.
+        /// </summary>
+        public static InverterSnapshot FromInverter(IInverter inverter, InverterSettingCollection settingsToCollect, int address)
+        {
+            InverterGroupSnapshot snapshots = new InverterGroupSnapshot(inverter, settingsToCollect);
+            foreach (InverterSnapshot snapshot in snapshots)
+            {
+                if (snapshot.Address == address)
+                {
+                    return snapshot;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -106,7 +130,8 @@
 
         /// <summary>
         /// Reads a "snapshot" element. Given a document, the first "snapshot" element anywhere in
-        /// it is read. The settings are added to the ones already held.
+        /// it is read; the overload with an address picks a certain one. The settings are added to
+        /// the ones already held.
         /// </summary>
         public virtual bool Deserialize(XmlNode node)
         {
@@ -138,6 +163,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the "snapshot" element of the device with the given address. The node may be a
+        /// document, an element that contains snapshots or a "snapshot" element itself. If several
+        /// snapshots have the address, the first of them is read. Elements without an address are
+        /// skipped. Returns false and leaves this snapshot unchanged when there is no match.
+        /// </summary>
+        public bool Deserialize(XmlNode node, int address)
+        {
+            if (node != null)
+            {
+                foreach (XmlNode snapshotNode in node.SelectNodes("descendant-or-self::snapshot[@address]"))
+                {
+                    if (XmlAttributeHelper.GetInt32(snapshotNode, "address") == address)
+                    {
+                        return this.Deserialize(snapshotNode);
+                    }
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
